SQLiteInsertUpdateDelete holds statements until a batch reaches the requested count, but it ignores which database each one is meant for. When writes to two databases interleave, statements can run against the wrong file or never run at all, and nothing is reported. A batch whose database cannot be opened also stays behind and blocks later writes. Batches for different databases must not affect each other, and a failed open should discard its batch while still raising the exception to the caller. Batching within one database must otherwise work as it does now.

SQLiteInsertUpdateDelete adds each statement to the static SqlStringList and runs the whole list once its length equals count. The list holds only SQL text. The db argument is used only by the call that completes the batch, in OpenConn(db). Every statement that was already waiting therefore runs against whatever database that last call names, even if it was queued for another one.

The equality test adds a second failure. Suppose a caller queues the first of two statements for A.db with count 2, and the version record is then written to LOC_INFO.db with count 1. The list now has length 2, which is not 1, so the version record does not run. The second A.db statement arrives, the length becomes 3, which is not 2, and that pair does not run either. With larger counts the result can be worse: two statements for A.db with count 11, then the version record, then eight more for A.db bring the length to 11, and the version statement is executed inside A.db. If A.db lacks the table, the whole batch fails with only a console line, and the eleventh A.db statement is left alone at the start of the next list.

This is within reach of the program. DeviceInfoDatabase calls this method with counts of 1, 2, 3, 4 and 11 on its own file, while the version record goes through the LOC_ name. The lock does not help, because it protects one call at a time and not the run of calls that makes up a batch. Calls from two threads, or a batch that is abandoned halfway, are enough to mix the statements.

I want one waiting list per database name, held in a dictionary keyed by db. In the first example, LOC_INFO.db gets its own list, reaches length 1 and runs at once, while A.db goes from 1 to 2 and runs its own pair. Storing the database beside each statement in the single list would also work, but the length test would then have to count matching entries and the execution loop would have to filter them. Separate lists leave the comparison and the loop as they are. Running a waiting batch early whenever a different database turns up would break the promise that count statements share one transaction.

The key needs some care. LOC_INFO.db and INFO.db must stay apart, since the prefix selects the copy in the working directory, and the full name as passed keeps them apart. Spellings that differ only in case share a queue today and, given the APPDATA install path, normally mean the same file on Windows. I use an ordinal comparer that ignores case, so such a caller does not have its batch split in two.

There is a related hole in the same method. OpenConn runs before the try block, while the list is cleared only inside the try and the catch. If opening throws on a count 1 call, the statement stays in the list; the next count 1 call makes the length 2 and never runs. Splitting the lists would confine that to one database but not cure it. So I take the completed list out of the dictionary before opening the connection. The exception still reaches the caller, the failed batch is gone, and the next call starts at length 1 and runs. The two Clear calls then have no purpose, because the local list goes away with the call.

I am leaving the equality test alone. A count 1 write to a database that already has statements waiting under that same name still only joins its queue. Loosening the comparison would run another caller's unfinished batch early, which is a different decision about how callers choose their counts. The comments on the lock, the field, the version record and the method itself all describe the single shared list, so they need to change as well.

A test should interleave two database names, one with count 2 and one with count 1, and check that each file receives exactly its own statements. It should also check that three calls with count 3 on one name write nothing until the third. Another case should make the open fail once, expect the exception, then make the database available and confirm that the next count 1 write lands without the failed statement.

@@ -21,7 +21,7 @@
     {
         /// <summary>
         /// Static lock taken by the table-creation, query and write methods; it guards
-        /// SqlStringList, insertCount and the static signal connection across all threads.
+        /// SqlStringLists, insertCount and the static signal connection across all threads.
         /// </summary>
         private static object oDBlock = new object();
         /// <summary>
@@ -31,10 +31,13 @@
         private static String _dbInstallPath = Path.Combine(Environment.GetEnvironmentVariable("APPDATA"), "ISA-Pro");
 
         /// <summary>
-        /// Statements queued by SQLiteInsertUpdateDelete; the list is cleared after each batch
-        /// runs, whether the batch commits or fails.
-        /// </summary>
-        private static List<string> SqlStringList = new List<string>();
+        /// Statements queued by SQLiteInsertUpdateDelete, in a separate list for each database name,
+        /// so a batch only holds statements meant for the file it runs against. Names that differ
+        /// only in case share a list. A list is removed as soon as its batch is complete, whether
+        /// the batch then commits or fails.
+        /// </summary>
+        private static Dictionary<string, List<string>> SqlStringLists =
+            new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
         /// <summary>
         /// Connection and open transaction shared by SQLiteHSpeedInsertUpdateDelete; InitSQLSignal
         /// must set both before that method is first called.
@@ -231,7 +234,8 @@
 
         /// <summary>
         /// Writes to INFO.db in the working directory through the "LOC_" prefix. With count 1, the
-        /// statement runs at once only if no other statements are already waiting in SqlStringList.
+        /// statement runs at once unless other statements are already waiting for that same database
+        /// name; statements waiting for other databases do not hold it back.
         /// </summary>
         private static void insertDBVersionInfo(String version)
         {
@@ -501,18 +505,31 @@
         }
 
         /// <summary>
-        /// Queues the statement and runs the whole queue in one transaction only when its length
-        /// equals count. For example, three calls with count 3 queue two statements and run all
-        /// three on the third call. On failure the error is printed, the batch is dropped and
-        /// nothing is thrown.
+        /// Queues the statement for db and runs that database's queue in one transaction only when
+        /// its length equals count. For example, three calls with count 3 for one database queue
+        /// two statements and run all three on the third call; calls for other databases in between
+        /// are not counted. If a statement fails, the error is printed, the batch is dropped and
+        /// nothing is thrown. If the database cannot be opened, the batch is dropped and the
+        /// exception is passed up to the caller.
         /// </summary>
         public static void SQLiteInsertUpdateDelete(string SqlSelectString, int count, String db)
         {
             lock (oDBlock)
             {
-                SqlStringList.Add(SqlSelectString);
-                if (SqlStringList.Count == count)
-                {
+                List<string> sqlStringList;
+                if (!SqlStringLists.TryGetValue(db, out sqlStringList))
+                {
+                    sqlStringList = new List<string>();
+                    SqlStringLists.Add(db, sqlStringList);
+                }
+
+                sqlStringList.Add(SqlSelectString);
+                if (sqlStringList.Count == count)
+                {
+                    // Removed before the connection is opened, so that a failed open cannot leave
+                    // the batch behind and keep later batches from ever matching their count.
+                    SqlStringLists.Remove(db);
+
                     SQLiteConnection oconn = OpenConn(db);
 
                     try
@@ -520,15 +537,13 @@
                         SQLiteTransaction transaction = oconn.BeginTransaction();
                         for (int i = 0; i < count; i++)
                         {
-                            SQLiteCommand cmd = new SQLiteCommand(SqlStringList[i], oconn);
+                            SQLiteCommand cmd = new SQLiteCommand(sqlStringList[i], oconn);
                             cmd.ExecuteNonQuery();
                         }
                         transaction.Commit();
-                        SqlStringList.Clear();
                     }
                     catch (Exception ee)
                     {
-                        SqlStringList.Clear();
                         Console.WriteLine(ee);
                     }
 
